When the setup of the procedure file tests fails partway, the folder it created stays on disk and a configurator already opened is never disposed. A failed setup should leave nothing behind and still report the error that caused it.

The constructor creates the folder, writes an empty user procedure file into it, opens the configurator on that file and then reads the private viewer field by reflection. All cleanup sits in Dispose, and xUnit calls Dispose only on an instance whose constructor has finished. Any exception after CreateDirectory therefore skips the cleanup. The comment above the reflection line already names one way this happens: a renamed field makes the constructor throw.

Take that case. GetField returns null, so GetValue raises a NullReferenceException while configurator is already assigned. Today the folder with userProcedure.proc stays on disk and the configurator remains undisposed, once for every test that is constructed. With the change the constructor catches the failure, runs Dispose, and rethrows, so the same NullReferenceException reaches the runner with the configurator disposed and the folder deleted. Now suppose CreateNew throws instead. The configurator field is still null, and a plain call to Dispose would fail on it, leaving the folder in place and hiding the real error. Dispose therefore has to skip a configurator that was never created and go straight on to the folder.

I reuse Dispose rather than write a second cleanup inside the constructor, because the order matters and should live in one place: the configurator first, since it may hold the file open, then the folder. A bare throw keeps the original exception and its stack trace. CreateDirectory stays outside the guarded part, because until it succeeds there is no folder to delete. For a setup that succeeds, Dispose does exactly what it does now.

One limit remains. If the configurator's own constructor fails while it holds the user file open, deleting the folder can itself throw and replace the first error. I accept that, because swallowing cleanup errors would hide the very leftovers this is meant to prevent. A permanent test would need a deliberately broken setup, so a temporary misspelling of the field name is the practical check: the folder should be gone and the NullReferenceException still reported.

@@ -33,17 +33,28 @@
         {
             Directory.CreateDirectory(folder);
             string userFile = Path.Combine(folder, "userProcedure.proc");
-            using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(userFile, PAT8XX.NaN))
-                procedures.CreateNew(userFile);
-            configurator = new pat8xxConfigurator(new[] { userFile }, "EN");
-            // The viewer is a private field of the configurator, so it is read by reflection; if
-            // the field is renamed, GetField returns null and the constructor throws.
-            viewer = (controlAutoProceduresListViewer)typeof(pat8xxConfigurator).GetField("controlAutoProceduresListViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configurator);
+            try
+            {
+                using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(userFile, PAT8XX.NaN))
+                    procedures.CreateNew(userFile);
+                configurator = new pat8xxConfigurator(new[] { userFile }, "EN");
+                // The viewer is a private field of the configurator, so it is read by reflection; if
+                // the field is renamed, GetField returns null and the constructor throws.
+                viewer = (controlAutoProceduresListViewer)typeof(pat8xxConfigurator).GetField("controlAutoProceduresListViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(configurator);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            configurator.Dispose();
+            // Still null when the constructor failed before opening the configurator.
+            if (configurator != null)
+                configurator.Dispose();
             Directory.Delete(folder, true);
         }
 
